The hero skill and XP helpers misbehave on missing or extreme data. Counting levels or validating an upgrade throws when the skill's mold is missing, and a negative skill point balance is not refused. The XP slider becomes NaN for 0 of 0, tiny XP reads "0.0k", XP just under a million reads "1000.0k", and a level-up without a gain still plays its effects and lowers the counter. Such input, including empty level entries, a negative slider maximum or an absent level-up panel, should give a safe, readable outcome. Ordinary values must keep their results.

These helpers turn skill and XP data into numbers, labels and decisions that probably go straight to the screen. They work for well-formed data, but several of them notice a bad value and carry on, or never consider it. I want one rule throughout: when the data cannot support a real answer, return the most modest answer the method's return type already allows.

NumberOfLevelsInSkill shows the problem most plainly. It logs a warning when the subtype is null and another when the mold is null, then reads skillMold.levels.Length regardless. The second warning is therefore always followed by a null reference exception. An empty levels array does not throw, but subtracting one for level 0 yields -1, which is no sensible count. Returning 0 in all these cases fits an int count and leaves a six-entry mold reporting 5.

I keep the two existing warning texts and return directly after each. A null subtype then no longer goes on to the mold lookup, so it produces one warning instead of possibly two. A mold without level entries gets its own warning, because that is a data mistake somebody should be able to find. The explanation of the level 0 entry belongs in the method summary, next to the new zero result.

ValidateUpgrade has the same weakness with more ways to reach it. It calls GetHero on the current player without checking the player, calls GetSkills on the hero without checking the hero, and reads mold.levels without checking the mold. It already has an Error result for a mold with fewer than two levels, so missing data has a natural home there. I prefer that to a new result value, since any code that switches on the existing ones would have to learn about it.

The target level also deserves care. For a learned skill, the present check asks the skill for its next level and then indexes the mold's array with the same number. If those two sources disagree, the index can run past the end. With a mold of six entries and a skill at level 5, the target is 6, and only a null from GetLevelAt prevents an out-of-range read. Computing the target once and comparing it with the array length makes the answer UpgradeLevelReached whichever source runs out first. An unlearned skill targets level 1, which is always in range once the two-entry check has passed.

An empty entry inside the array is a different matter from the end of the array. There is a next level by position, but nothing describes it, so its requirements cannot be read. I return Error there, because UpgradeLevelReached would tell the player that the skill is finished when the data is really broken. The method summary has to spell out this order, since it documents the sequence of checks.

The points check compares the balance with exactly zero. A balance of -1 is not equal to zero, so it slips past NotEnoughSkillPoints. Whether a negative balance can arise depends on how GetAvailableSkillPoints works, which still has to be checked; a rebalanced level table could probably cause it. Testing for zero or below costs nothing and leaves every positive balance alone.

The slider fails quietly. With 0 of 0, the float division gives NaN. NaN is neither below 0.011 nor above 0.99, so both clamps are skipped and NaN is returned, despite the promised range of 0.01 to 0.99. Handling a maximum of zero or less before dividing gives 0.01 for that input. I keep 0.99 for positive XP against a maximum of zero, because today's division gives infinity and the upper clamp already turns that into 0.99.

A negative maximum has no meaning as a range, so I treat it as empty. That matters only when both values are negative: -5 of -10 gives 0.5 today and gives 0.01 afterwards, while 5 of -10 is 0.01 either way. Checking only for NaN after the division would be shorter, but it would leave that misleading half-full bar. Naming the two limits inside the method keeps the early return and the clamps from drifting apart.

CalculateLevel reads xp_required from every entry, so one empty entry breaks the calculation for every hero, whatever their XP. Skipping the entry keeps the index meaning intact: with thresholds 0, nothing and 300, an XP of 350 gives level 2 and an XP of 150 gives level 0. Stopping at the gap would hold high-level heroes down for a flaw in a lower level. I do not log there, as this calculation may run often and the same flaw would repeat the message each time.

DisplayShortenedXP picks its unit before rounding, and that is the cause of both odd labels. An XP of 999,970 counts as thousands, becomes 999.97 and prints as "1000.0k". An XP of 30 becomes 0.03 and prints as "0.0k", as if nothing had been earned. The unit should follow what one decimal can actually show. From 999,950 upward the thousands label would round to a thousand, so those values go to millions and 999,970 prints as "1.00m". Below 50 the label would round to zero, so 30 prints as "30". The labels for 500, 1,500 and 2,500,000 stay as the summary describes them.

Rounding small values up to "0.1k" would be an alternative, but it would overstate 1 XP a hundredfold. The plain number is already what zero and negative values get, so tiny values simply join that branch.

OnLevelUp takes the difference of the two levels at face value. Going from 5 to 3 sends -2 to the counter and to analytics, with the level-up sound on top; equal levels celebrate nothing at all. A warning and an early return before the sound prevent all of it at once, where guarding only the counter would leave the rest wrong. Further down, the panel is reached through mainHudPanel without a check, although the controller itself is checked. I extend the same tolerance to the HUD and the panel, so a genuine level-up during a moment without them does not end in an exception.

Tests should pin the boundaries: 49, 50, 999,949 and 999,950 for labels, 0 of 0, 5 of 0 and -5 of -10 for the slider, and balances of -1, 0 and 1 for validation. They should also cover a missing mold, an empty levels array, a gap in the hero levels, a skill at the last mold entry, and level-up calls with equal and falling levels. Alongside these, a few everyday values such as 150 XP against thresholds of 0, 100 and 300 should confirm that normal results are untouched.

@@ -97,21 +97,32 @@
         }
 
         /* Hero Skill Helpers */
+
+        /// <summary>
+        /// Returns the number of levels above level 0. The levels array includes a level 0 entry,
+        /// so a mold with 6 entries reports 5 levels. Logs a warning and returns 0 when the skill
+        /// type has no subtype, or when its mold is missing or has no level entries.
+        /// </summary>
         public static int NumberOfLevelsInSkill(HeroSkillType heroSkillType)
         {
             string subtype = EnumUtils.GetHeroSkillSubtype(heroSkillType);
             if (subtype == null)
             {
                 LogUtils.LogWarning("SkillSubType: " + heroSkillType);
+                return 0;
             }
             HeroSkillMold skillMold = MoldManager.Get().GetMold<HeroSkillMold>(subtype);
             if (skillMold == null)
             {
                 LogUtils.LogWarning("Skill Name : " + subtype);
-            }
-
-            // The levels array includes a level 0 entry, so a mold with 6 entries reports 5
-            // levels.
+                return 0;
+            }
+            if (skillMold.levels == null || skillMold.levels.Length == 0)
+            {
+                LogUtils.LogWarning("Skill has no levels : " + subtype);
+                return 0;
+            }
+
             int levels = skillMold.levels.Length;
 
             // Decrement 1 for 'Level 0'
@@ -124,27 +135,45 @@
         }
 
         /// <summary>
-        /// Results are checked in this order: Error when the mold has fewer than 2 levels;
-        /// UpgradeLevelReached when a learned skill has no next level; RequirementsNotMet on the
-        /// first unmet requirement of the target level; NotEnoughSkillPoints when the hero has zero
-        /// points; otherwise Success.
+        /// Results are checked in this order: Error when there is no subtype, current player or
+        /// hero, or when the mold is missing or has fewer than 2 levels; UpgradeLevelReached when a
+        /// learned skill has no next level, either in the skill itself or in the mold; Error when
+        /// the mold's entry for the target level is empty; RequirementsNotMet on the first unmet
+        /// requirement of the target level; NotEnoughSkillPoints when the hero has zero points or
+        /// a negative balance; otherwise Success.
         /// </summary>
         public static HeroSkillValidationResult ValidateUpgrade(string heroSkillSubtype)
         {
+            if (string.IsNullOrEmpty(heroSkillSubtype))
+            {
+                LogUtils.LogWarning("ValidateUpgrade was called without a skill subtype");
+                return HeroSkillValidationResult.Error;
+            }
             Player player = Player.GetCurrentPlayer();
-            Hero hero = player.GetHero();
+            Hero hero = player != null ? player.GetHero() : null;
+            if (hero == null)
+            {
+                LogUtils.LogWarning("ValidateUpgrade was unable to find the current player's hero");
+                return HeroSkillValidationResult.Error;
+            }
             HeroSkill skill = hero.GetSkills().Get(heroSkillSubtype);
             HeroSkillMold mold = MoldManager.Get().GetMold<HeroSkillMold>(heroSkillSubtype);
-            if (mold.levels == null || mold.levels.Length < 2)
+            if (mold == null || mold.levels == null || mold.levels.Length < 2)
             {
                 return HeroSkillValidationResult.Error;
             }
-            if (skill != null && skill.GetLevelAt(skill.Level + 1) == null)
+            // The target is the level after the skill's current one, or level 1 if not learned.
+            int targetLevel = skill != null ? skill.Level + 1 : 1;
+            if (skill != null && (targetLevel >= mold.levels.Length || skill.GetLevelAt(targetLevel) == null))
             {
                 return HeroSkillValidationResult.UpgradeLevelReached;
             }
-            // Requirements are read from the level after the skill's current one, or level 1 if not learned.
-            HeroSkillLevel level = (HeroSkillLevel) mold.levels[skill != null ? skill.Level + 1 : 1];
+            HeroSkillLevel level = (HeroSkillLevel) mold.levels[targetLevel];
+            if (level == null)
+            {
+                LogUtils.LogWarning("Skill " + heroSkillSubtype + " has no data for level " + targetLevel);
+                return HeroSkillValidationResult.Error;
+            }
             List<Requirement> upgradeRequirements = level.GetUpgradeRequirements();
             if (upgradeRequirements != null)
             {
@@ -159,7 +188,7 @@
                 }
             }
             int availablepoints = hero.GetAvailableSkillPoints();
-            if (availablepoints == 0)
+            if (availablepoints <= 0)
             {
                 return HeroSkillValidationResult.NotEnoughSkillPoints;
             }
@@ -169,18 +198,29 @@
         /// <summary>
         /// Returns current over maximum, clamped to the range 0.01 to 0.99. For example, 5 of 1000
         /// gives 0.005, which becomes 0.01, and 995 of 1000 gives 0.995, which becomes 0.99. Values
-        /// from 0.01 up to just under 0.011 are also set to 0.01.
+        /// from 0.01 up to just under 0.011 are also set to 0.01. A maximum of zero gives 0.99 when
+        /// there is any XP and 0.01 when there is none. A negative maximum always gives 0.01.
         /// </summary>
         public static float UpdateHeroXPSlider(long currentXPValue, long maximumXPValue)
         {
+            const float emptyValue = 0.01f;
+            const float fullValue = 0.99f;
+
+            // There is no ratio to take here, and 0 / 0 would slip through the clamps as NaN.
+            if (maximumXPValue <= 0)
+            {
+                bool isFull = maximumXPValue == 0 && currentXPValue > 0;
+                return isFull ? fullValue : emptyValue;
+            }
+
             float sliderValue = (float) currentXPValue / (float) maximumXPValue;
             if (sliderValue < 0.011f)
             {
-                sliderValue = 0.01f;
-            }
-            else if (sliderValue > 0.99f)
-            {
-                sliderValue = 0.99f;
+                sliderValue = emptyValue;
+            }
+            else if (sliderValue > fullValue)
+            {
+                sliderValue = fullValue;
             }
             return sliderValue;
         }
@@ -194,7 +234,8 @@
         /// <summary>
         /// Returns the highest level index whose xp_required is at or below xp, or 0 for a null
         /// mold or missing levels. With xp_required values of 0, 100 and 300, an xp of 150 gives
-        /// level 1 and an xp of 300 gives level 2.
+        /// level 1 and an xp of 300 gives level 2. Empty level entries are skipped and do not shift
+        /// the index of the levels after them.
         /// </summary>
         public static int CalculateLevel(HeroMold mold, long xp)
         {
@@ -212,6 +253,10 @@
             for (int i = 0; i < mold.levels.Length; i++)
             {
                 HeroLevelMold currentlevelmold = mold.levels[i];
+                if (currentlevelmold == null)
+                {
+                    continue;
+                }
                 if (xp >= currentlevelmold.xp_required && level < i)
                 {
                     level = i;
@@ -220,20 +265,26 @@
             return level;
         }
         /// <summary>
-        /// Values from 1 to 999,999 become thousands with one decimal, so 500 shows as "0.5k" and
-        /// 1,500 as "1.5k". Values from 1,000,000 up become millions with two decimals, so
-        /// 2,500,000 shows as "2.50m". Zero and negative values are printed as plain numbers.
+        /// Values from 50 to 999,949 become thousands with one decimal, so 500 shows as "0.5k" and
+        /// 1,500 as "1.5k". Values from 999,950 up become millions with two decimals, so
+        /// 2,500,000 shows as "2.50m" and 999,950 as "1.00m". Values below 50, including zero and
+        /// negative values, are printed as plain numbers.
         /// </summary>
         public static string DisplayShortenedXP(long value)
         {
+            // Below the first limit one decimal would round to "0.0k", and from the second limit
+            // up it would round to "1000.0k".
+            const long minThousandsValue = 50;
+            const long minMillionsValue = 999950;
+
             string text;
-            if (value >= 1 && value < 1000000)
+            if (value >= minThousandsValue && value < minMillionsValue)
             {
                 float xpValue = value;
                 xpValue /= 1000f;
                 text = xpValue.ToString("F1") + "k";
             }
-            else if (value >= 1000000)
+            else if (value >= minMillionsValue)
             {
                 float xpValue = value;
                 xpValue /= 1000000f;
@@ -247,12 +298,19 @@
         }
 
         /// <summary>
-        /// The counter and analytics both receive newLevel - oldLevel, so a jump from level 3 to 5
-        /// adds 2 to "hero_levelups". Each side effect is skipped when its singleton is absent, and
-        /// the panel is shown with the new level.
+        /// Only logs a warning when newLevel is not above oldLevel. Otherwise the counter and
+        /// analytics both receive newLevel - oldLevel, so a jump from level 3 to 5 adds 2 to
+        /// "hero_levelups". Each side effect is skipped when its singleton is absent, and the panel
+        /// is shown with the new level if the main HUD and the panel exist.
         /// </summary>
         public static void OnLevelUp(Hero hero, int oldLevel, int newLevel)
         {
+            if (newLevel <= oldLevel)
+            {
+                LogUtils.LogWarning("OnLevelUp ignored, no level gained [oldLevel=" + oldLevel + ", newLevel=" + newLevel + "]");
+                return;
+            }
+
             if (SoundManager.instance != null)
             {
                 SoundManager.instance.PlayHeroLevelUpSFX();
@@ -275,10 +333,13 @@
             // Handle UI Stuff
 
             UIController uiController = UIController.GetUIController();
-            if (uiController != null)
-            {
-                HeroLevelUpPanel panel = UIController.GetUIController().mainHudPanel.heroLevelUpPanel;
-                panel.Show(newLevel);
+            if (uiController != null && uiController.mainHudPanel != null)
+            {
+                HeroLevelUpPanel panel = uiController.mainHudPanel.heroLevelUpPanel;
+                if (panel != null)
+                {
+                    panel.Show(newLevel);
+                }
             }
         }
     }
